The decal cropping check covers a single layout: a 2x2 decal hanging over one edge of the quad, the one at x = 0.5. A bug that cropped only that edge correctly, or that cut a decal lying wholly on the quad, or that mishandled a corner or the z edges, would still pass. The test should also pin down decals that lie wholly inside, decals over opposite corners, and a decal larger than the quad that is cut on all four sides. Each case should still check both the vertex bounds and the covered area against the expected overlap.

The cropping test builds everything inline. It resets the engine and builds an upward-facing quad from x 0.5 to 3 and z -3 to 3, with a matching box collider and a `DecalTarget`. It spawns one decal with `GeometryDecal.spawnDecal` at the origin, rotated by `Quaternion.Euler(90, 0, 0)`, with size (2, 2, 2). It then converts the decal mesh's vertices to world space, sums the xz area of its triangles, and checks that every vertex lies in x 0.5..1 and z -1..1 and that the area is 1.

That pins down exactly one situation: a decal cut along the quad's left edge and nowhere else. The decal's z extent, -1..1, lies well inside the quad's -3..3, so the z edges are never exercised. The right edge at x = 3 is never reached. There is no case where nothing should be cut, so a cropper that always trimmed something, or that shrank a decal it should leave alone, would go unnoticed. The expected overlap rectangle and the expected area 1 are both written out by hand. Adding a second layout today would mean copying the whole quad setup and the area loop.

So the work is to make the quad-and-decal arrangement reusable and then run it over several layouts. I will pull the engine reset, the quad construction, the decal spawn and the world-space area calculation into one static helper. It takes the decal's centre and its edge length and hands back the world vertices, with the area as an out value. A second helper takes those vertices, the area and an expected overlap rectangle. It asserts that the mesh is not empty, that every vertex lies within the rectangle with the same 1e-4 slack as today, and that the area equals the rectangle's width times its depth to three places. Deriving the expected area from the rectangle means each case states its overlap only once, and the bounds and the area cannot disagree through a typo.

I considered keeping the existing Fact as it is and only adding a Theory beside it, but that would leave two copies of the quad setup. I also considered making the helper return a tuple, but the file sticks to plain arrays and simple statics, so an out parameter next to the returned array fits better. The helpers follow the lower-case naming of `startWithSavedProfile` and sit right after it, so all the file's helpers stay together at the top.

The existing Fact keeps its name and its meaning. It calls the helper with `Vector3.zero` and size 2 and expects the rectangle x 0.5..1, z -1..1. The area that follows is 0.5 × 2 = 1, the same value the test asserts now. Every check it makes today, the non-empty mesh, the per-vertex bounds with their tolerance and the area to three places, is still made. It just happens inside the shared assertion.

The new layouts go into an xunit Theory whose data rows give the centre x, the centre z, the size and the expected min and max in x and z. I work each one out from the quad's bounds and the decal's square footprint. The footprint is the centre plus or minus half the size in x and z, because the 90° rotation about x maps the decal's local x and y onto world x and z. The existing size (2, 2, 2) is symmetric, so this mapping has never been tested. That is why I keep all sizes square and only move the centre.

A decal centred at x 1.75, z 0 with size 2 spans x 0.75..2.75 and z -1..1. That is wholly inside the quad, so the expected rectangle is the full decal and the area must come out as 4. Today nothing checks that an uncut decal keeps its full area.

A decal centred on the far corner, x 3, z 3, with size 2 spans x 2..4 and z 2..4. Only the quarter at x 2..3, z 2..3 lies on the quad, area 1. This is the first case that cuts along the right edge and along a z edge at the same time. The mirror case centred on the near corner, x 0.5, z -3, spans x -0.5..1.5 and z -4..-2. It should keep x 0.5..1.5 and z -3..-2, area 1, which exercises the left edge together with the other z edge.

The last row makes the decal larger than the quad in both directions. Centred at x 1.75, z 0 with size 8, it spans x -2.25..5.75 and z -4..4. After cropping it should cover the whole quad, x 0.5..3 and z -3..3, so the area is 2.5 × 6 = 15. This is the only row in which all four edges cut at once. It also checks that the cropped polygon does not keep stray vertices past the quad's ends, which the per-vertex bounds would catch.

One thing I rely on: `spawnDecal` probably finds the quad through its box collider, so every decal box has to overlap the collider. The collider spans x 0.5..3, y -0.05..0.05 and z -3..3. Each decal is centred at y 0, has a depth equal to its size, and reaches into that range, including the two corner cases whose centres sit exactly on the collider's corners. If the spawner used some other lookup this would still hold, since each decal overlaps the quad's mesh as well.

Isolation does not change. The helper starts with `Engine.Reset()`, so each Theory row gets a fresh engine with only its own quad and decal, just as the Fact does today. The class stays in the "Game" collection, so rows do not run alongside the scene tests. The header comment lists decal cropping among the features checked, and I will add that it is now checked on every side of a quad, so the description stays accurate.

Nothing outside the decal test changes. The speedrun, elevator and delete-save tests and `startWithSavedProfile` keep their bodies. No names that other code could rely on are touched, since test methods are found by attribute and the new helpers are private statics. The tolerances and the three-place area precision are the existing ones, and no check becomes looser.

@@ -1,5 +1,5 @@
 /*
- * Checks several unrelated features: decal cropping, starting a full-game speedrun, the locked
+ * Checks several unrelated features: decal cropping on every side of a quad, starting a full-game speedrun, the locked
  * elevator on the last floor and deleting the save. The helper writes a profile to disk and starts
  * again from it, so those tests begin from a profile loaded from disk rather than edited in
  * memory.
@@ -31,8 +31,12 @@
         return save;
     }
 
-    [Fact]
-    public void DecalIsCroppedToTheQuadItLandsOn()
+    /// <summary>
+    /// Builds an upward-facing quad from x 0.5 to 3 and z -3 to 3 in a bare engine, drops a square
+    /// decal of the given size looking down at the given centre and returns the decal's vertices in
+    /// world space, with the area they cover in the xz plane.
+    /// </summary>
+    static Vector3[] spawnDecalOnQuad(Vector3 centre, float size, out float area)
     {
         // Runs with a bare engine and no scene, because the decal needs only the quad.
         Engine.Reset();
@@ -49,14 +53,14 @@
         box.size = new Vector3(2.5f, 0.1f, 6);
         quad.AddComponent<DecalTarget>();
 
-        // A 2x2 decal looking down at the origin; half of it hangs over the quad's edge at x = 0.5.
-        GameObject decal = GeometryDecal.spawnDecal(Vector3.zero, Quaternion.Euler(90, 0, 0), new Vector3(2, 2, 2), null, null);
+        // Looking straight down, the decal's local x and y lie along world x and z, so its
+        // footprint is the centre plus or minus half the size in both.
+        GameObject decal = GeometryDecal.spawnDecal(centre, Quaternion.Euler(90, 0, 0), new Vector3(size, size, size), null, null);
 
         Mesh decalMesh = decal.GetComponent<MeshFilter>().mesh;
         // The decal's vertices in world space, so they can be compared with the quad's bounds.
         Vector3[] world = Array.ConvertAll(decalMesh.vertices, v => decal.transform.TransformPoint(v));
-        Assert.NotEmpty(world);
-        float area = 0;
+        area = 0;
         for (int i = 0; i < decalMesh.triangles.Length; i += 3)
         {
             Vector3 a = world[decalMesh.triangles[i]], b = world[decalMesh.triangles[i + 1]], c = world[decalMesh.triangles[i + 2]];
@@ -64,14 +68,47 @@
             // its winding.
             area += Mathf.Abs((b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x)) / 2;
         }
+        return world;
+    }
+
+    /// <summary>
+    /// Asserts the decal is cut to exactly the given overlap: every vertex lies inside it and the
+    /// covered area equals its width times its depth.
+    /// </summary>
+    static void assertCroppedTo(Vector3[] world, float area, float minX, float maxX, float minZ, float maxZ)
+    {
+        Assert.NotEmpty(world);
         foreach (Vector3 v in world)
         {
             // Each vertex must lie within the overlap, allowing 1e-4 for rounding.
-            Assert.InRange(v.x, 0.5f - 1e-4f, 1 + 1e-4f);
-            Assert.InRange(v.z, -1 - 1e-4f, 1 + 1e-4f);
+            Assert.InRange(v.x, minX - 1e-4f, maxX + 1e-4f);
+            Assert.InRange(v.z, minZ - 1e-4f, maxZ + 1e-4f);
         }
-        // The overlap of the decal and the quad: x 0.5..1, z -1..1.
-        Assert.Equal(1f, area, 3);
+        Assert.Equal((maxX - minX) * (maxZ - minZ), area, 3);
+    }
+
+    [Fact]
+    public void DecalIsCroppedToTheQuadItLandsOn()
+    {
+        // A 2x2 decal looking down at the origin; half of it hangs over the quad's edge at x = 0.5.
+        Vector3[] world = spawnDecalOnQuad(Vector3.zero, 2, out float area);
+        // The overlap of the decal and the quad: x 0.5..1, z -1..1, an area of 1.
+        assertCroppedTo(world, area, 0.5f, 1, -1, 1);
+    }
+
+    [Theory]
+    // Wholly inside the quad at x 0.75..2.75, z -1..1: nothing is cut and the area stays 4.
+    [InlineData(1.75f, 0f, 2f, 0.75f, 2.75f, -1f, 1f)]
+    // Over the far corner at x 3, z 3: only the quarter at x 2..3, z 2..3 remains.
+    [InlineData(3f, 3f, 2f, 2f, 3f, 2f, 3f)]
+    // Over the near corner at x 0.5, z -3: only the quarter at x 0.5..1.5, z -3..-2 remains.
+    [InlineData(0.5f, -3f, 2f, 0.5f, 1.5f, -3f, -2f)]
+    // Larger than the quad on every side: cut to the whole quad, an area of 2.5 * 6 = 15.
+    [InlineData(1.75f, 0f, 8f, 0.5f, 3f, -3f, 3f)]
+    public void DecalIsCroppedOnEverySideOfTheQuad(float x, float z, float size, float minX, float maxX, float minZ, float maxZ)
+    {
+        Vector3[] world = spawnDecalOnQuad(new Vector3(x, 0, z), size, out float area);
+        assertCroppedTo(world, area, minX, maxX, minZ, maxZ);
     }
 
     [Fact]
